The six vital stats of an entity are spelled out by hand in several places: once when they are created, again when they return to their defaults, and again in six near-identical typed accessors. Nothing ties these together, so a stat that is added to one and forgotten in another compiles fine and, for example, quietly keeps its old value after a reset. I want each stat's name, starting value and maximum stated together once, with creation and reset both following that, and the accessor logic written once. Names, order, values, inspector fields and public members must stay as they are.

The class knows its six stats by heart in more than one spot. CreateStats makes six AddStat calls, each pairing a name with a default and a maximum. ReturnToDefaultValues then makes six assignments, pairing the same stats with the same defaults again, this time through the typed properties. The two blocks agree today, but only because someone keeps them in agreement by hand.

The typed properties are the third copy. Health, Hungary, Thirst, Armor, ChemicalArmor and RadiationArmor each contain the same getter: compare a private field with null, fill it from stats.GetIndicator, return it. Only the field and the constant differ. That is eleven lines per stat to express two facts, and a pasted getter with the wrong constant would hand out the wrong indicator without any complaint from the compiler.

The failure I care about most is the silent one. Suppose a seventh stat gets its AddStat call with a default of 100 but no line in ReturnToDefaultValues. If play takes it down to 20, a reset puts the other six back and leaves this one at 20. Nothing throws. The death handling calls ReturnToDefaultValues, so a player would probably come back with a half-restored character.

So the core of the work is one list that both operations walk. I describe a stat with a small private struct, StatSettings, holding name, defaultValue and maxValue, and let GetStatSettings yield six of them. CreateStats loops over it and calls AddStat; ReturnToDefaultValues loops over it and assigns the default. A stat on that list is both created and reset, and a stat missing from it is neither, which shows up at once.

I make GetStatSettings an iterator rather than an array built once and kept. The defaults are serialized fields, and the present reset reads them at the moment it runs, so a default changed in the inspector during play is honoured by the next reset. A stored array would freeze the numbers at creation and lose that. Yielding fresh structs reads each field when its turn comes, just as the sequence of assignments does now. The cost is a small allocation per creation or reset, neither of which is frequent work.

The values stay int in the struct. The default and maximum fields are int, and AddStat receives them as such today. If I widened them to float, I would be relying on how AddStat declares its parameters, which I have no reason to touch. Keeping int means every call resolves exactly as before, and assigning an int to Value is also what the present reset does.

For the accessors I use one helper, GetCachedIndicator, which takes the cache field by ref along with the indicator name. Each property becomes a single expression naming its own field and its own constant. The alternative is a dictionary keyed by name, which would drop the six fields, but it swaps a null check for a hash lookup on every read. Damage handling reads Health and the armours through these properties, so I prefer to keep the cheap path as cheap as it is.

I also consider dropping the cache and calling stats.GetIndicator every time. That would be shorter still, but the comment on Health states that the indicator is looked up once and then cached, and that this relies on indicators never being replaced. The existing design is deliberate and sound, so I leave it in force and only stop repeating it.

Take a concrete reset with Hungary at 50 and Armor at 30, using the field initialisers of 100 and 0. At present, Hungary.Value = defaultHungary writes 100 and Armor.Value = defaultArmor writes 0. With the loop, the second entry carries "hungary" and 100, the fourth carries "armor" and 0, and the same two numbers are written to the indicators found under those names. The final state is the same.

Creation works out the same way. For radiation armour the present call passes RADIATION_ARMOR, a default of 0 and a maximum of 100 with the initial field values. The sixth entry holds those three values, and the loop passes them in the same positions. The list runs health, hungary, thirst, armor, chemical armor, radiation armor, which is the order of both existing blocks, so indicators are added in that order and change listeners hear a reset in that order too.

The re-entrancy note in CreateStats needs care. The vitalStats field is assigned before any AddStat goes through the stats property, because otherwise the getter would find null and call back into CreateStats. The loop sits after that assignment and still goes through stats, so the comment stays true. If ReturnToDefaultValues is the very first call on an entity, its first stats access builds everything in a separate enumeration, and the reset then proceeds over its own.

The reset now reaches indicators through stats.GetIndicator instead of the typed properties. These are the same objects, since the properties fill their caches from that very call and indicators are not replaced after creation. A reset therefore no longer fills those caches as a side effect, which nobody can observe except as one lookup on the first later read. Code that asks for "radiation_armor" or "hungary" by literal keeps working because the constants are untouched.

The serialized fields keep their names, attributes and positions. Unity stores inspector values by field name, so moving them into a serialized struct per stat, tempting as it looks, would throw away whatever prefabs and scenes hold now unless they were migrated. That is why StatSettings is purely an in-memory view over the existing fields. The file header says save data is keyed by indicator name, and those names do not move either. I add a sentence there pointing at the list, so that the next person finds it first.

A test should create the stats, set all six indicators to values away from their defaults, call ReturnToDefaultValues and check each one, so that any stat dropped from the list fails. A second should check that each typed property returns the same object as stats.GetIndicator with its constant, which catches a mismatched field or name in the one-line accessors. Reading a property twice and comparing references would pin the caching, and calling CreateStats twice should still leave exactly six indicators.

@@ -2,7 +2,8 @@
  * Keeps a character's six vital indicators and saves and loads them. The VitalStats set is built
  * lazily on first access, with defaults and maxima from the inspector. Each typed property caches
  * its Indicator after the first lookup. GetData stores every indicator's value under its name, and
- * SetupLoadedData reads the values back by the same names.
+ * SetupLoadedData reads the values back by the same names. GetStatSettings lists every stat once, and
+ * both CreateStats and ReturnToDefaultValues follow that list.
  */
 using System.Collections.Generic;
 using CuriousAttributes;
@@ -25,22 +26,30 @@
 		public const string CHEMICAL_ARMOR = "chemical_armor";
 		public const string RADIATION_ARMOR = "radiation_armor";
 
+		/// <summary>
+		/// One stat as the inspector describes it: the indicator's name, its starting value and its
+		/// limit. It only lives in memory, the inspector fields below remain the stored form.
+		/// </summary>
+		private struct StatSettings
+		{
+			public readonly string name;
+			public readonly int defaultValue;
+			public readonly int maxValue;
+
+			public StatSettings(string name, int defaultValue, int maxValue)
+			{
+				this.name = name;
+				this.defaultValue = defaultValue;
+				this.maxValue = maxValue;
+			}
+		}
+
 		private Indicator healthIndic;
 		/// <summary>
 		/// Looked up once and then cached. This relies on indicators never being replaced after
 		/// CreateStats.
 		/// </summary>
-		public Indicator Health
-		{
-			get
-			{
-				if (healthIndic == null)
-				{
-					healthIndic = stats.GetIndicator(HEALTH);
-				}
-				return healthIndic;
-			}
-		}
+		public Indicator Health => GetCachedIndicator(ref healthIndic, HEALTH);
 		/// <summary>
 		/// Default values are the starting values. Max values go to the indicator as its limit.
 		/// </summary>
@@ -50,34 +59,14 @@
 		private int maxHealth = 100;
 
 		private Indicator hungaryIndic;
-		public Indicator Hungary
-		{
-			get
-			{
-				if (hungaryIndic == null)
-				{
-					hungaryIndic = stats.GetIndicator(HUNGARY);
-				}
-				return hungaryIndic;
-			}
-		}
+		public Indicator Hungary => GetCachedIndicator(ref hungaryIndic, HUNGARY);
 		[SerializeField, Tab("Default values"), Range(0, 100)]
 		private int defaultHungary = 100;
 		[SerializeField, Tab("Max values"), Min(0)]
 		private int maxHungary = 100;
 
 		private Indicator thirstIndic;
-		public Indicator Thirst
-		{
-			get
-			{
-				if (thirstIndic == null)
-				{
-					thirstIndic = stats.GetIndicator(THIRST);
-				}
-				return thirstIndic;
-			}
-		}
+		public Indicator Thirst => GetCachedIndicator(ref thirstIndic, THIRST);
 		[SerializeField, Tab("Default values"), Range(0, 100)]
 		private int defaultThirst = 100;
 		[SerializeField, Tab("Max values"), Min(0)]
@@ -86,17 +75,7 @@
 		[SerializeField, Tab("Default values")]
 		private int defaultArmor = 0;
 		private Indicator armorIndic;
-		public Indicator Armor
-		{
-			get
-			{
-				if (armorIndic == null)
-				{
-					armorIndic = stats.GetIndicator(ARMOR);
-				}
-				return armorIndic;
-			}
-		}
+		public Indicator Armor => GetCachedIndicator(ref armorIndic, ARMOR);
 		[SerializeField, Tab("Max values"), Min(0)]
 		private int maxArmor = 100;
 
@@ -104,17 +83,7 @@
 		[SerializeField, Tab("Default values")]
 		private int defaultChemicalArmor = 0;
 		private Indicator chemicalArmorIndic;
-		public Indicator ChemicalArmor
-		{
-			get
-			{
-				if (chemicalArmorIndic == null)
-				{
-					chemicalArmorIndic = stats.GetIndicator(CHEMICAL_ARMOR);
-				}
-				return chemicalArmorIndic;
-			}
-		}
+		public Indicator ChemicalArmor => GetCachedIndicator(ref chemicalArmorIndic, CHEMICAL_ARMOR);
 		[SerializeField, Tab("Max values"), Min(0)]
 		private int maxChemicalArmor = 100;
 
@@ -122,20 +91,38 @@
 		[SerializeField, Tab("Default values")]
 		private int defaultRadiationArmor = 0;
 		private Indicator radiationArmorIndic;
-		public Indicator RadiationArmor
-		{
-			get
-			{
-				if (radiationArmorIndic == null)
-				{
-					radiationArmorIndic = stats.GetIndicator(RADIATION_ARMOR);
-				}
-				return radiationArmorIndic;
-			}
-		}
+		public Indicator RadiationArmor => GetCachedIndicator(ref radiationArmorIndic, RADIATION_ARMOR);
 		[SerializeField, Tab("Max values"), Min(0)]
 		private int maxRadiationArmor = 100;
 
+
+		/// <summary>
+		/// Every stat, in the order its indicator is added. A new stat needs its line here to be
+		/// created and to return to its default. The inspector fields are read on each pass, so a
+		/// default changed while the game runs counts for the next reset.
+		/// </summary>
+		private IEnumerable<StatSettings> GetStatSettings()
+		{
+			yield return new StatSettings(HEALTH, defaultHealth, maxHealth);
+			yield return new StatSettings(HUNGARY, defaultHungary, maxHungary);
+			yield return new StatSettings(THIRST, defaultThirst, maxThirst);
+			yield return new StatSettings(ARMOR, defaultArmor, maxArmor);
+			yield return new StatSettings(CHEMICAL_ARMOR, defaultChemicalArmor, maxChemicalArmor);
+			yield return new StatSettings(RADIATION_ARMOR, defaultRadiationArmor, maxRadiationArmor);
+		}
+
+		/// <summary>
+		/// Shared by the typed properties. The first read looks the indicator up by name and fills
+		/// the property's own field, later reads return that field.
+		/// </summary>
+		private Indicator GetCachedIndicator(ref Indicator cachedIndic, string indicatorName)
+		{
+			if (cachedIndic == null)
+			{
+				cachedIndic = stats.GetIndicator(indicatorName);
+			}
+			return cachedIndic;
+		}
 
 		private VitalStats vitalStats;
 		/// <summary>
@@ -212,12 +199,10 @@
 				// The field is assigned before AddStat runs through the stats property. Otherwise
 				// the getter would see null and call back into this method.
 				vitalStats = new VitalStats();
-				stats.AddStat(HEALTH, defaultHealth, maxHealth);
-				stats.AddStat(HUNGARY, defaultHungary, maxHungary);
-				stats.AddStat(THIRST, defaultThirst, maxThirst);
-				stats.AddStat(ARMOR, defaultArmor, maxArmor);
-				stats.AddStat(CHEMICAL_ARMOR, defaultChemicalArmor, maxChemicalArmor);
-				stats.AddStat(RADIATION_ARMOR, defaultRadiationArmor, maxRadiationArmor);
+				foreach (StatSettings settings in GetStatSettings())
+				{
+					stats.AddStat(settings.name, settings.defaultValue, settings.maxValue);
+				}
 			}
 		}
 
@@ -226,12 +211,10 @@
 		/// </summary>
 		public void ReturnToDefaultValues()
 		{
-			Health.Value = defaultHealth;
-			Hungary.Value = defaultHungary;
-			Thirst.Value = defaultThirst;
-			Armor.Value = defaultArmor;
-			ChemicalArmor.Value = defaultChemicalArmor;
-			RadiationArmor.Value = defaultRadiationArmor;
+			foreach (StatSettings settings in GetStatSettings())
+			{
+				stats.GetIndicator(settings.name).Value = settings.defaultValue;
+			}
 		}
 	}
 }
